The JSON file test only ever has a data file directly in the report's folder. Reports often keep their data one folder down, so the test should also show that such a file is resolved to its full path and that its own rows are read.

The JSON test writes a single rows.json straight into the temporary directory and reads back the rows named a and b. With nothing below that directory, no name with a folder part can be tried against a real file. An adapter that kept only the last segment of the name, or that accepted only direct children of the report's folder, could satisfy this data. I want the nested case pinned down, because it is an ordinary layout for a report and its data.

I give the nested file the same name, rows.json, inside a data folder, but a different single row with name c and qty 3. The shared name is deliberate. If the folder part were lost, the adapter would land on the outer file, and the first row would be a instead of c. A distinct file name would only produce a missing file, which says less about what went wrong. The same factory and context serve both reads, so the only thing that varies is the name in the connection string. I use a fresh connection because the first one has already been read from, and whether an open connection accepts a new string is a separate question.

As an example, the present setup has no file for jsondoc=data/rows.json to find. With the nested file in place, I expect that string to become JSONDoc= followed by the full path of rows.json in the data folder, and $[*] to yield exactly one row, c. For the outer file the expected rows remain a, then b, then the end.

I check both the resolved string and the rows, since a correct path alone does not prove that the file is read. The expected path is built with Path.Combine, so it uses the platform's separator even though the name uses a forward slash; the adapter probably normalises this through the URI, which a run on Windows should confirm. The opening comment speaks of one JSON file and has to become plural. The nested folder lies under the temporary directory, so the recursive delete covers it.

@@ -1,7 +1,7 @@
 /*
  * Checks that file-based data adapters resolve a file name in a connection string against the
  * report's folder, given through a DefaultResourceLocator on a temporary directory. One test reads
- * a JSON file through the JSON provider, the other a CSV file through the provider registered in
+ * JSON files through the JSON provider, the other a CSV file through the provider registered in
  * ProviderRegistry; both delete their directory in finally.
  */
 using System;
@@ -25,6 +25,9 @@
 			try
 			{
 				File.WriteAllText(Path.Combine(dir.FullName, "rows.json"), "[{\"name\":\"a\",\"qty\":1},{\"name\":\"b\",\"qty\":2}]");
+				// Same file name one folder down, but another row, so that reading the wrong file shows.
+				var sub = dir.CreateSubdirectory("data");
+				File.WriteAllText(Path.Combine(sub.FullName, "rows.json"), "[{\"name\":\"c\",\"qty\":3}]");
 				var providers = new[] { new DataProviderInfo("JSON", typeof(GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderFactory).AssemblyQualifiedName, "JSON", true) };
 				var factory = DataProviderFactories.GetFactory("JSON", providers);
 				// The trailing separator makes the URI denote the folder itself, so relative names
@@ -51,6 +54,21 @@
 						Assert.Equal("a", reader["name"]);
 						Assert.True(reader.Read());
 						Assert.Equal("b", reader["name"]);
+						Assert.False(reader.Read());
+					}
+				}
+				using (var connection = factory.CreateConnection())
+				{
+					// A name with a folder part keeps that part when it is resolved.
+					JsonConnectionAdapter.Instance.SetConnectionString(connection, "jsondoc=data/rows.json", context);
+					Assert.Equal("JSONDoc=" + Path.Combine(sub.FullName, "rows.json"), connection.ConnectionString);
+					connection.Open();
+					var command = connection.CreateCommand();
+					command.CommandText = "$[*]";
+					using (var reader = command.ExecuteReader())
+					{
+						Assert.True(reader.Read());
+						Assert.Equal("c", reader["name"]);
 						Assert.False(reader.Read());
 					}
 				}
